The code that keeps this object in step with its linked objects repeats itself. The same position copy is written out for two source properties beside cases that do nothing, the Rigidbody is fetched twice, and the linked object is looked up again right after it was found. Make this logic state each thing once, so it is easier to read and change safely. Linking behaviour must stay exactly as it is.

The link handling says several things twice. In the switch on sourceProperty, cases 0 and 2 carry the identical assignment of labObj.gmeObj.transform.position, while cases 1 and 3 only break. In the non-Free branch, GetComponent for the Rigidbody is called once for the null test and again to set isKinematic. In the Free branch, FindLabObjectByGuid fills labObjB, that result is checked against null, and then the same guid is looked up a second time just to reach gmeObj. None of this gives a wrong result, but it invites one: somebody could alter one copy and forget the other, and the null check guards a different call from the one whose result is dereferenced.

For the switch, I stack the labels 0 and 2 over one assignment and let 1 and 3 go, since with no default they fall through to nothing anyway. An if with two comparisons would also work, but the switch keeps the comment above it accurate and leaves an obvious place for another source property. For the Rigidbody I hold the component in a local. For the Free link I read the z straight from labObjB, which is the object the null check has just covered. The else that contains nothing but an if becomes an else if, which removes one level of nesting without touching the condition.

Take a link whose sourceProperty is 2 while the object stands at (0.2, 0.5, 0.1). Today the second copy of the assignment stores (0.2, 0.5, 0.1) in the link, and the shared one stores the same value. With sourceProperty 1 the position is not written either way. Now take a sole Free link whose partner sits at z 0.4, with this object again at (0.2, 0.5, 0.1). Both forms move it to (0.2, 0.5, 0.4); the present lines search for the guid twice to get there, the new ones once.

The edge cases hold. A guid that resolves to nothing still leaves the transform alone. A Free link on an object that is outside the DisableLabGrab layer and has two links fails the condition, and because nothing follows the else if, it does nothing, as now. An object without a Rigidbody still gets its position from linkByProperty plus relativePosition and skips only the kinematic flag. The one assumption I make is that FindLabObjectByGuid is a plain lookup with no side effects, so that dropping the second call is harmless; that is probably so, but it is worth confirming in Lab3D.

A test should pin down the outcomes rather than the number of calls: source properties 0 and 2 write the position and 1 and 3 do not; a non-Free link places the object with and without a Rigidbody; a Free link changes only z, and only when the layer or the single-link condition holds; and an unresolved guid changes nothing.

@@ -96,16 +96,9 @@
             switch (linkToProperty.sourceProperty)
             {
                 case 0:
-                    linkToProperty.position = labObj.gmeObj.transform.position;
-                    break;
-                case 1:
-                    break;
                 case 2:
                     linkToProperty.position = labObj.gmeObj.transform.position;
                     break;
-                case 3:
-                    break;
-
             }
         }
     }
@@ -121,23 +114,20 @@
             if (linkedTo.linkType != "Free")
             {
                 // A non-Free link sets the object kinematic when it has a Rigidbody.
-                if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+                if (body != null)
+                    body.isKinematic = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
             }
-            else
+            else if (labObj.gmeObj.layer == LayerMask.NameToLayer("DisableLabGrab") || labObj.linkedTos.Count == 1)
             {
                 // Free links copy only the linked object's z, and only on the DisableLabGrab layer
                 // or when this is the sole link.
-                if (labObj.gmeObj.layer == LayerMask.NameToLayer("DisableLabGrab") || labObj.linkedTos.Count == 1)
+                LabObject labObjB = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+                // Skips the z alignment when the guid no longer resolves to a LabObject.
+                if (labObjB != null)
                 {
-                    LabObject labObjB = Lab3D.FindLabObjectByGuid(linkedTo.guid);
-                    // Skips the z alignment when the guid no longer resolves to a LabObject.
-                    if (labObjB != null)
-                    {
-                        GameObject labgmeObjB = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                        transform.position = new Vector3(transform.position.x, transform.position.y, labgmeObjB.transform.position.z);
-                    }
+                    transform.position = new Vector3(transform.position.x, transform.position.y, labObjB.gmeObj.transform.position.z);
                 }
             }
         }
